The RTSP server config page can quietly write a wrong configuration back onto a role. If the stored configuration can't be read, the page keeps showing whatever it held before, often the previous role's level. Saving then overwrites the role with it. Save and Refresh also act on any role with the remembered GUID, even one of another plugin type. The page's validation members always report "valid", so a stored level outside the offered options is accepted silently. A configuration that can't be read, or a level that isn't offered, should be reported on the page and never saved by accident.

Today Refresh fetches whatever role the remembered `pluginGuid` points to and deserializes its `SpecificConfiguration` into `pluginConfig`. Its own comment admits what happens when that throws. The catch runs before the assignment, so `pluginConfig` keeps its previous value and `IsDirty` is not cleared. The previous value is usually the configuration of the role the page showed before, because the Entity setter stores the new GUID but leaves `pluginConfig` alone.

Take a stored text that does not deserialize, and a page that last showed a role set to Verbose. Under the present lines the dropdown still shows Verbose and nothing on the page says the load failed. Save then replaces the role's `SpecificConfiguration` with the serialized Verbose object. The unreadable text is gone, and with it any settings in it beyond the log level. The only trace is a Tracker entry labelled "RtspServerConfigPage Refresh Failed".

The second gap is that Refresh and Save only check that the entity is a `Role`. The field comment on `pluginGuid` says the GUID is kept even when the entity is not a matching role. The Entity setter hides the page in that case, so the host probably never calls Save for such a role. Still, nothing in Save itself stops it from writing an RTSP config over another plugin's configuration. That protection is cheap, and it belongs with the role lookup rather than with the visibility flag.

Third, the page carries the usual WPF validation pair, `Error` and the string indexer, and both hardcode null. A stored numeric value that is not one of the three entries in `LogLevelOptions` matches no dropdown item. The page still claims to be valid, and Save writes the odd value straight back. A role written by a newer server version could produce such a value.

I want one rule behind all of these. The page only saves what it could actually read, or what the user explicitly chose. First I add a private helper, `GetPluginRole`, that returns the role only when its `SubType` equals `BwGlobals.BwRtspServerPluginGuid`. Refresh and Save both use it. The Entity setter keeps its own lookup, because its log line reports `RoleFound` and `SubType` separately and would lose detail through the filtered helper.

Next, the deserialization moves into a `LoadConfig` helper with its own try/catch. On success it returns the config. On an exception, or when the helper hands back null, it records a message in a new `loadError` field and returns `RtspServerConfig.GetDefaultConfig()`. The exception still goes to `Tracker.Instance` under the same "RtspServerConfigPage Refresh Failed" label, so whatever watches those entries sees no new text. I treat a null result as a failure too: assigning null to `pluginConfig` would make the `LogLevel` getter throw on the next binding read.

Because the helper always returns something, Refresh now always assigns `pluginConfig`. It raises PropertyChanged for `LogLevel`, and also for `Error` so the view can pick up the failure, then clears `IsDirty`. Falling back to defaults is better than keeping the stale object. The stale object belongs to another role, while the defaults are what a blank configuration already yields on the line above. The page no longer shows a level that was never stored on this role.

The failure is then surfaced through the validation members. `Error` returns `loadError` when it is set, and otherwise whatever the indexer reports for `LogLevel`. The indexer returns a message for `LogLevel` when the current value is not among the keys of `LogLevelOptions`, and null for every other name. Checking against the option list rather than `Enum.IsDefined` is deliberate. The dropdown can only display those keys, and a level defined in the enum but not offered would be just as invisible. I also declare `IDataErrorInfo` on the class, which needs `System.ComponentModel`. That way WPF bindings that validate on data errors actually consult these members. If `ConfigPage` already implements the interface, the re-declaration is harmless because the public members match it.

Save gains a guard. After finding a matching role, it reads `Error`; if that is non-null it logs the reason through `Log.Debug`, as the Entity setter already does, and returns without writing. For the first example, the role therefore keeps its unreadable text instead of being overwritten with Verbose. For a stored value such as 7 that no option carries, the page reports the problem through `Error` and the indexer, and Save leaves the 7 where it is instead of rewriting it.

That raises recovery: without a way out, a corrupt configuration could never be fixed from this page. Picking a level in the dropdown is an explicit decision, so the `LogLevel` setter clears `loadError` when the value really changes. Since `pluginConfig` already holds defaults after a failed load, the next Save writes the defaults with the chosen level. That is exactly what a user replacing a broken configuration would expect. The setter also raises PropertyChanged for `Error`, because choosing a valid level fixes the indexer's complaint too.

One edge case follows from the existing equality check in the setter. If the user picks the level the defaults already hold, nothing changes and the error stays. They have to pick a different level, or pick one and pick back. I am keeping that rather than loosening the "no change, no dirty flag" rule the setter documents.

The Entity setter clears `loadError` and raises PropertyChanged for `Error`. Otherwise a failure recorded for one role would block Save on the next role until its Refresh ran. It still does not reload the level, so its comment stays true and only gains a note about the error. I also rewrite the comments that the new behaviour makes false. Those are the header paragraph, the `pluginGuid` field comment about Refresh and Save, the `Error` getter comment and the comment in Refresh about keeping the previous value.

I considered making Save throw, or reporting the block through Tracker, so the host would notice. Save's existing pattern is to swallow everything into Tracker, though, and a blocked save is a normal state of the page, not an exception. The validation members are the channel the view is meant to read, so the reason goes there, with a debug log line for diagnosis.

Tests should pin down several cases. Refresh on a role whose configuration throws on deserialization gives the default level, a non-null `Error` and an untouched `SpecificConfiguration` after Save. Changing the level afterwards clears `Error`, and Save then writes. A stored level outside the options makes the indexer return a message for "LogLevel", null for other names, and blocks Save. A role with a different `SubType` is neither read by Refresh nor written by Save. Blank configuration still yields defaults with `Error` null.

@@ -2,7 +2,9 @@
  * Edits the log level stored in a Body Worn RTSP Server role's configuration. The Entity setter
  * stores the selected entity's GUID and shows the page only for roles of that plugin subtype.
  * Refresh loads the role's SpecificConfiguration into pluginConfig, the bound LogLevel property
- * edits it, and Save serializes it back onto the role. The view's DataContext is the page itself,
+ * edits it, and Save serializes it back onto the role. A configuration that cannot be read, or a
+ * level that is not offered, is reported through Error and the indexer, and Save leaves the role
+ * untouched until the user picks a valid level. The view's DataContext is the page itself,
  * so the dropdown binds directly to LogLevelOptions and LogLevel, and each override reports its
  * failures to Tracker.Instance.
  */
@@ -18,6 +20,7 @@
 using SDKHelper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace EllaRel.ConfigPageRtsp
@@ -25,14 +28,21 @@
     /// <summary>
     /// Config page for the Body Worn RTSP Server custom role.
     /// </summary>
-    public class RtspServerConfigPage : ConfigPage
+    public class RtspServerConfigPage : ConfigPage, IDataErrorInfo
     {
         /// <summary>
-        /// Holds the GUID from the last Entity assignment; Refresh and Save fetch the role by it.
+        /// Holds the GUID from the last Entity assignment; Refresh and Save fetch the role by it
+        /// and ignore it unless the role's SubType is the RTSP server plugin.
         /// It is kept even when the entity is not a matching role.
         /// </summary>
         private Guid pluginGuid;
         private RtspServerConfig pluginConfig;
+
+        /// <summary>
+        /// Describes why the stored configuration of the current role could not be read, or null
+        /// when it was read or defaulted successfully. While set, Save leaves the role untouched.
+        /// </summary>
+        private string loadError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RtspServerConfigPage"/> class.
@@ -62,9 +72,9 @@
         /// </summary>
         public string Error
         {
-            // Always null, so the page reports no validation error; the indexer below likewise
-            // returns null for every property name.
-            get { return null; }
+            // An unreadable stored configuration is reported first, then a log level that is not
+            // one of the options; null means the page is valid and Save may write.
+            get { return this.loadError ?? this[nameof(this.LogLevel)]; }
         }
 
         /// <summary>
@@ -80,7 +90,13 @@
                 if (this.pluginConfig.LogLevel != value)
                 {
                     this.pluginConfig.LogLevel = value;
+
+                    // Picking a level is an explicit choice to save it, so an unreadable stored
+                    // configuration no longer holds back Save; the rest of pluginConfig holds the
+                    // defaults that Refresh fell back to.
+                    this.loadError = null;
                     this.OnPropertyChanged(nameof(this.LogLevel));
+                    this.OnPropertyChanged(nameof(this.Error));
                     this.IsDirty = true;
                 }
             }
@@ -131,9 +147,11 @@
                     Log.Debug($"RtspServerConfigPage Entity={value}, RoleFound={role != null}, " +
                               $"SubType={role?.SubType}, Expected={BwGlobals.BwRtspServerPluginGuid}, IsVisible={this.IsVisible}");
 
-                    // Switching entity clears the dirty flag, but the level shown is reloaded only
-                    // by Refresh.
+                    // Switching entity clears the dirty flag and any load error of the previous
+                    // role, but the level shown is reloaded only by Refresh.
                     this.IsDirty = false;
+                    this.loadError = null;
+                    this.OnPropertyChanged(nameof(this.Error));
                 }
                 catch (Exception ex)
                 {
@@ -147,7 +165,17 @@
         /// </summary>
         public string this[string propertyName]
         {
-            get { return null; }
+            get
+            {
+                // The dropdown can only show the levels in LogLevelOptions, so any other stored
+                // value is reported instead of being silently written back.
+                if (propertyName == nameof(this.LogLevel) && !this.IsOfferedLogLevel(this.LogLevel))
+                {
+                    return $"The stored log level '{this.LogLevel}' is not one of the available options.";
+                }
+
+                return null;
+            }
         }
 
         /// <inheritdoc />
@@ -155,11 +183,13 @@
         {
             try
             {
-                var role = Workspace.Sdk.GetEntity(this.pluginGuid) as Role;
+                var role = this.GetPluginRole();
                 if (role == null)
                 {
                     return;
                 }
+
+                this.loadError = null;
 
                 // Blank or whitespace-only text yields the defaults instead of a deserialization
                 // attempt.
@@ -169,14 +199,15 @@
                 }
                 else
                 {
-                    // If deserialization throws, the catch below runs before the assignment, so
-                    // pluginConfig keeps its previous value and IsDirty is not cleared.
-                    this.pluginConfig = SerializationHelper.DeserializeFromString<RtspServerConfig>(role.SpecificConfiguration);
+                    // A configuration that cannot be read yields the defaults and sets loadError,
+                    // so the previous role's values are never shown or saved here.
+                    this.pluginConfig = this.LoadConfig(role.SpecificConfiguration);
                 }
 
                 // pluginConfig was replaced without going through the LogLevel setter, so the
-                // binding is told here to re-read it.
+                // binding is told here to re-read it, along with the validation state.
                 this.OnPropertyChanged(nameof(this.LogLevel));
+                this.OnPropertyChanged(nameof(this.Error));
                 this.IsDirty = false;
             }
             catch (Exception ex)
@@ -190,14 +221,23 @@
         {
             try
             {
-                var role = Workspace.Sdk.GetEntity(this.pluginGuid) as Role;
+                var role = this.GetPluginRole();
                 if (role == null)
                 {
                     return;
                 }
 
-                // The whole config object replaces the role's SpecificConfiguration. When no role
-                // is found for pluginGuid, the method returns above without writing.
+                // An unreadable stored configuration or a level that is not offered is not
+                // written back, so the role keeps what it has until the user picks a valid level.
+                var error = this.Error;
+                if (error != null)
+                {
+                    Log.Debug($"RtspServerConfigPage Save skipped for Entity={this.pluginGuid}: {error}");
+                    return;
+                }
+
+                // The whole config object replaces the role's SpecificConfiguration. When no
+                // matching role is found for pluginGuid, the method returns above without writing.
                 role.SpecificConfiguration = SerializationHelper.SerializeToString(this.pluginConfig);
             }
             catch (Exception ex)
@@ -230,6 +270,55 @@
             {
                 Tracker.Instance?.TrackException(ex, "RtspServerConfigPage Deactivate Failed");
             }
+        }
+
+        /// <summary>
+        /// Returns the role for pluginGuid only when it is an RTSP server plugin role, so a role
+        /// of another plugin is never read or overwritten by this page.
+        /// </summary>
+        private Role GetPluginRole()
+        {
+            var role = Workspace.Sdk.GetEntity(this.pluginGuid) as Role;
+            return role?.SubType == BwGlobals.BwRtspServerPluginGuid ? role : null;
+        }
+
+        /// <summary>
+        /// Deserializes the stored configuration; on failure records loadError and returns the
+        /// defaults so the page never keeps another role's values.
+        /// </summary>
+        private RtspServerConfig LoadConfig(string specificConfiguration)
+        {
+            try
+            {
+                var config = SerializationHelper.DeserializeFromString<RtspServerConfig>(specificConfiguration);
+                if (config != null)
+                {
+                    return config;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance?.TrackException(ex, "RtspServerConfigPage Refresh Failed");
+            }
+
+            this.loadError = "The stored RTSP server configuration could not be read. Choose a log level to replace it with the default configuration.";
+            return RtspServerConfig.GetDefaultConfig();
+        }
+
+        /// <summary>
+        /// Tells whether the level is one of the keys in LogLevelOptions.
+        /// </summary>
+        private bool IsOfferedLogLevel(RtspServerLogLevel level)
+        {
+            foreach (var option in this.LogLevelOptions)
+            {
+                if (option.Key == level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
